Storing several related settings rewrites the configuration file once per field. If one value in the middle cannot be stored, the earlier ones are already on disk, leaving a file that mixes old and new settings. Configuration classes need a way to store a set of fields as one unit: one save at the end, or, on any failure, the file's settings and the loaded document left as they were. A failure the caller swallows must still count, reopening mid-way must not lose unsaved fields, and changing the file name mid-way should be refused. Single writes must behave as today.

Every field write ends in WriteInElement, and the last thing that method does is save the whole document to m_configFileName. WriteElement does the same after it replaces the root content. The save is tied to the individual write, so a subclass that has several fields to store has no way to say that they belong together. I know that XMLAppConfig stores the provider, the host and the database name through consecutive WriteSubElement calls, so this is an ordinary situation here.

The repeated saving is wasteful, but the partial result is what bothers me more. The value goes in through InnerXml, which parses it as markup, so a value that is not well formed throws. By then every earlier field has reached the disk. The caller gets an exception, while the file holds a combination of settings that nobody chose.

Take three new fields for one section: a provider "p2", a host "a<b" and a database name "d2". Under the present lines, the first call saves a file containing "p2", the second throws inside WriteInElement before its save, and the third never runs. The file now has the new provider beside whatever host and name it had earlier. With the three calls made as one group, the first only marks the group as pending, the second throws, and nothing is saved, so the file keeps its previous provider as well.

With a valid host such as "h2", the same three calls save the file three times today. In a group they save it once, after the last call. The saved fields are the same in both cases, because the code that changes the nodes is not touched; only the moment of saving moves.

I want the group expressed as a method that receives the writes as an Action, not as a begin call and an end call. With a pair, a subclass that throws between the two leaves the object collecting changes that never get saved, and every subclass has to repeat the same try and finally. A method that runs the writes itself always knows when they are over and how they ended. A method taking a list of names and values would also work, but it would cover only one section at a time and would leave out WriteElement.

To undo a failed group I need the document as it was. I keep the original XmlDocument aside and let the group work on a deep clone held in m_xmlDoc. On failure the field simply gets the original object back. Working on the clone matters because OpenDocument loads into the existing m_xmlDoc object, so a reload inside the group would otherwise overwrite the very state I intend to restore. The price is that after a successful group m_xmlDoc is a different object, so a node obtained earlier no longer belongs to it. The method's comment has to say so.

OpenDocument needs its own rule. It reloads the file on every call and drops unsaved changes, which is harmless while each write saves itself. Inside a group it would silently discard the fields already collected, and a subclass method that opens the document before writing would probably do exactly that when two such methods are combined. When changes are pending, the document in memory is already the current one, so OpenDocument should keep it and return. With nothing pending, it reloads as it does now, even within a group.

Another trap is a body that catches exceptions. WriteSubElement may already have inserted a new section when the value write throws, so a caller that swallows the exception would let the group finish and save that half-made change. I therefore record the failure in the catch blocks of WriteSubElement and WriteElement, and the end of the group checks that mark and refuses to save. WriteInElement needs no mark where WriteSubElement calls it, since its exception passes through that catch block. The mark is reset when a group starts, so a failed single write earlier on cannot poison a later group.

Groups may also nest, for instance when a method that uses a group is called from a larger one. The inner one should join the outer: no save of its own, and no separate undo. If it throws, it marks the outer group as failed and rethrows, so swallowing an inner failure does not lead to a partial save either.

The final save deserves care, because "all or nothing" is hollow if the save itself can break the file. Saving straight over the target can leave it incomplete if the write stops half way. For a group I save to a neighbouring file with ".tmp" appended, and then replace the target, or move the new file into place when there is no target yet. If something goes wrong, the temporary file is deleted and the exception continues to the group's handler. Single writes keep the direct save, because replacing a file needs rights in its folder that overwriting it may not, and existing callers should not meet a new condition.

The file name is the remaining piece of state. Today it can be set between two writes, and each write goes to the name in force at that moment. In a group, the pending fields would all end up under the last name, which is hardly what anyone means. I would refuse the assignment with an InvalidOperationException while a group runs. Outside a group the setter stays a plain assignment, so setting the name before opening works as it does now.

CreateNewXML I leave out of the group on purpose. The subclasses override it, and their versions probably save the file themselves, so deferring only the base version would give two behaviours. A group that opens a missing file therefore leaves the newly created file behind even if it fails later, just as a call to OpenDocument alone would. The comment should state that.

Error handling follows the pattern in this class: log the message, then throw a plain Exception carrying only that message. A group with no writes saves nothing, which also avoids trying to save a document without a root. The existing subclasses gain nothing until they wrap their writes in a group; that is separate work, and until then their calls take the same path as before.

Tests should pin down a few things through a small subclass. Three valid fields in a group appear in the file only after the group returns. A group with "a<b" in the middle leaves both the file and a later read unchanged, including when the body swallows the exception. OpenDocument called between two grouped writes keeps the first one. A nested group saves nothing until the outer one ends, the file name cannot change during a group, and no ".tmp" file remains. A single write outside any group must still be on disk as soon as it returns.

@@ -34,6 +34,18 @@
         /// the XML document
         /// </summary>
         protected XmlDocument m_xmlDoc = new XmlDocument();
+        /// <summary>
+        /// true while UpdateDocument runs a group of writes
+        /// </summary>
+        private bool m_groupRunning = false;
+        /// <summary>
+        /// true if the running group has changed m_xmlDoc and the file is not saved yet
+        /// </summary>
+        private bool m_groupPending = false;
+        /// <summary>
+        /// true if a write failed since the group was started, even if the exception was swallowed
+        /// </summary>
+        private bool m_groupFailed = false;
 
         /// <summary>
         /// Constructor overload to create empty configuration file.
@@ -58,11 +70,19 @@
         }
 
         /// <summary>
-        /// Each call reloads the file and discards unsaved changes in m_xmlDoc. Only a missing file
-        /// is handled here; malformed XML or a missing directory reaches the caller.
+        /// Each call reloads the file and discards unsaved changes in m_xmlDoc, except for the
+        /// pending changes of a running group: these are kept and the file is not read again. Only
+        /// a missing file is handled here; malformed XML or a missing directory reaches the caller.
         /// </summary>
         public virtual void OpenDocument()
         {
+            /* the document in memory is newer than the file, reloading would lose the group's writes */
+            if (m_groupPending)
+            {
+                Log.Instance.LogMsg("XML config file " + m_configFileName + " has pending changes, not reloaded", Log.Level.Info);
+                return;
+            }
+
             try
             {
                 this.m_xmlDoc.Load(m_configFileName);
@@ -157,6 +177,65 @@
                 throw new Exception(ex.Message);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Runs several writes as one group. The file is saved once, after the last write; if
+        /// anything fails, it is not saved and m_xmlDoc is the same document as before the group.
+        /// </summary>
+        /// <param name="writes">calls WriteSubElement or WriteElement for each value</param>
+        /// <remarks>
+        /// Values written in the group can be read back inside it. A group started inside another
+        /// group belongs to the outer one. After a successful group m_xmlDoc is a new object, so
+        /// nodes taken from it earlier must not be used any more.
+        /// </remarks>
+        protected void UpdateDocument(Action writes)
+        {
+            /* the outer group saves or restores, the inner one only reports its failure */
+            if (m_groupRunning)
+            {
+                try
+                {
+                    writes();
+                }
+                catch (Exception)
+                {
+                    m_groupFailed = true;
+                    throw;
+                }
+                return;
+            }
+
+            XmlDocument before = this.m_xmlDoc;
+            try
+            {
+                // The group works on a copy, because OpenDocument loads into the existing object
+                // and would overwrite the state to go back to.
+                this.m_xmlDoc = (XmlDocument)before.CloneNode(true);
+                m_groupPending = false;
+                m_groupFailed = false;
+                m_groupRunning = true;
+
+                writes();
+
+                /* the exception of a failed write may have been swallowed on its way */
+                if (m_groupFailed)
+                    throw new InvalidOperationException("a write inside the group failed, nothing was saved");
+                /* a group without any write leaves the file alone */
+                if (m_groupPending)
+                    ReplaceFile();
+            }
+            catch (Exception ex)
+            {
+                this.m_xmlDoc = before;
+                Log.Instance.LogMsg("Error in UpdateDocument: " + ex.Message, Log.Level.Error);
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                m_groupRunning = false;
+                m_groupPending = false;
+            }
         }
 
         /// <summary>
@@ -194,9 +273,9 @@
                     xmlNode.InsertAfter(elem, xmlNode.LastChild);
                 }
 
-                // The file is saved on every field write, so storing five fields saves it five
-                // times.
-                this.m_xmlDoc.Save(m_configFileName);
+                // Outside a group the file is saved on every field write, so storing five fields
+                // saves it five times. UpdateDocument reduces that to one save.
+                StoreDocument();
             }
             catch (Exception ex)
             {
@@ -205,6 +284,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes a field of a section and creates both if necessary. The file is saved at once,
+        /// or at the end of the group if called inside UpdateDocument.
+        /// </summary>
         protected void WriteSubElement(string elementName, string name, string value)
         {
             try
@@ -227,6 +310,8 @@
             }
             catch (Exception ex)
             {
+                // A new section may already be in the document, so a running group must not be saved.
+                m_groupFailed = true;
                 Log.Instance.LogMsg("Error in WriteSubElement: " + ex.Message, Log.Level.Error);
                 throw new Exception(ex.Message);
             }
@@ -234,7 +319,7 @@
 
         /// <summary>
         /// This replaces the whole content of the root, sections included, with value and then
-        /// saves.
+        /// saves, or leaves the saving to the end of the group if called inside UpdateDocument.
         /// </summary>
         protected void WriteElement(string elementName, string value)
         {
@@ -249,18 +334,56 @@
                     root.InsertAfter(device, root.LastChild);
                 }
                 mainNode.InnerXml = value;
+                StoreDocument();
+            }
+            catch (Exception ex)
+            {
+                m_groupFailed = true;
+                Log.Instance.LogMsg("Error in WriteSubElement: " + ex.Message, Log.Level.Error);
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The write methods call this when their change is in m_xmlDoc. Inside a group the change
+        /// is only noted, otherwise the file is saved at once.
+        /// </summary>
+        private void StoreDocument()
+        {
+            if (m_groupRunning)
+                m_groupPending = true;
+            else
                 this.m_xmlDoc.Save(m_configFileName);
-            }
-            catch (Exception ex)
-            {
-                Log.Instance.LogMsg("Error in WriteSubElement: " + ex.Message, Log.Level.Error);
-                throw new Exception(ex.Message);
+        }
+
+        /// <summary>
+        /// Saves the result of a group. The document is written to a temporary file first, so that
+        /// an error while writing does not damage the existing configuration file.
+        /// </summary>
+        private void ReplaceFile()
+        {
+            /* same directory, so that the file can be exchanged without copying */
+            string tempFileName = m_configFileName + ".tmp";
+            try
+            {
+                this.m_xmlDoc.Save(tempFileName);
+                if (File.Exists(m_configFileName))
+                    File.Replace(tempFileName, m_configFileName, null);
+                else
+                    File.Move(tempFileName, m_configFileName);
+            }
+            catch (Exception)
+            {
+                if (File.Exists(tempFileName))
+                    File.Delete(tempFileName);
+                throw;
             }
         }
 
         /// <summary>
         /// OpenDocument calls this when the file is missing; the subclasses shown override it to
-        /// build the root with Time and Note.
+        /// build the root with Time and Note. The new file is saved here at once, also inside a
+        /// group, and it stays if the group fails later.
         /// </summary>
         protected virtual void CreateNewXML()
         {
@@ -281,7 +404,8 @@
         }
 
         /// <summary>
-        /// gets the file name of the XML file
+        /// gets or sets the file name of the XML file; it can not be set while a group of writes
+        /// is running
         /// </summary>
         public string p_FileName
         {
@@ -291,6 +415,9 @@
             }
             set
             {
+                /* the pending writes of the group belong to the current file */
+                if (m_groupRunning)
+                    throw new InvalidOperationException("The file name can not be changed inside a group of writes.");
                 this.m_configFileName = value;
             }
         }
